A controller that finishes has to fill in its status one value at a time: the outcome, the result, the action code, the back-navigation count and the callback. Nothing ties these together, so when a status is used for a second outcome, values from the first stay behind and can be taken for current ones. We want a controller to be able to state each kind of outcome in one step, with only the data that belongs to it, and to return a status to its freshly created condition. A negative back-navigation count should be refused there. Code that sets the values individually must keep working unchanged.

The status object is a bag of independent settable values. ActionCode and NavigateBackCount are plain auto-properties, ExtraStatusInformation is a public Hashtable, and the constructor does one thing: it sets WorkFlowStatus to NoStatus, because the enum would otherwise default to CancelledWorkFlow. After construction, whoever writes an outcome is responsible for every value that goes with it, and also for every value that does not.

The second half of that duty is easily missed. Suppose a status has been completed with an action code of 13, and the same instance is then used to go back two screens. Today that means assigning the navigate-back status and setting NavigateBackCount to 2. ActionCode is still 13 afterwards, because nothing touches it. The ratio selector compares Status.ActionCode directly with an action value, so a leftover code is not harmless by nature; whether a given path hits it depends on checks made before the comparison.

I want one operation per kind of outcome, each taking only the data that makes sense for it: completed, completed with an action, cancelled, no results, navigate back and close all. They all go through a single private SetOutcome that assigns all five values every time. With that, the example above becomes RecordNavigateBack(2), which leaves the count at 2, the action code at 0, and both result and callback at null. Since SetOutcome has a parameter for each value, no outcome can forget one of them.

The obvious alternative is to put the clearing into the property setters, so that assigning WorkFlowStatus wipes the rest. That would break existing code that sets the result or the count first and the status second, and such code would lose its data silently. Assignment order carries no meaning today and I have no reason to give it one. The properties therefore stay plain, and the combined operations sit beside them as something controllers can move to one at a time.

The callback needs some care. It is not only for closing everything: the code that selects an imported formula runs it when the status is a success and the callback is not null. A completion that always dropped the callback would be useless for that path, so RecordCompleted has a form that takes one, and the short form passes null. The consequence is that a callback attached before the outcome is stated gets replaced, so a controller moving over has to pass it in or attach it afterwards. The close-all operation accepts null without complaint, as a callback is optional on this class.

For the action code I take an int in the main form, because ActionCode is an int and its comment describes it as a general channel to the calling code. Existing callers cast Actions values to int by hand, so an overload that takes Actions and does the cast spares them that. The two overloads do not clash: an int argument, the literal 0 included, binds to the int form, and an enum value binds to the other.

The back count is the one number with a clear lower bound. Its comment says it is the number of screens still to close, with zero meaning that this screen is the target. A value of -1 has no reading under that description, yet the property accepts it. RecordNavigateBack(-1) throws ArgumentOutOfRangeException before anything is assigned, so the previous outcome survives intact, while 0 and 2 are both accepted. The exception type is the reason for importing System. I leave the property setter itself unchecked, since tightening it would alter behaviour for code that assigns it directly.

ExtraStatusInformation is different from the other values. Its keys belong to the controllers and their callers, and it is probably filled before an outcome is stated, so wiping it on every outcome could destroy information that is on its way to the caller. The outcome operations leave it alone, and only Reset empties it, since returning to a fresh status must include it. The constructor can then simply call Reset, which keeps a new status and a reset one identical by construction. The table is initialised where it is declared, so it already exists when the constructor body runs, and clearing an empty table does nothing.

Tests should pin the leftovers first: complete with action 13, navigate back by 2, and expect a code of 0, a count of 2 and null for result and callback. They should also check that a completion keeps the callback passed to it, that -1 throws and leaves the earlier values in place, that the extra table survives an outcome but is empty after Reset, and that a new instance still reports NoStatus. The comments on the count, the action code and the extra table should say how each is treated, because that is where someone setting them by hand will look.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace MVC {
@@ -48,6 +49,7 @@
         // If we navigate back several screens, this tells us when we have reached the right one.
         public int NavigateBackCount {
             // Screens still to close before one is reshown. Zero means this screen is the target.
+            // RecordNavigateBack sets it together with the matching status.
             get; set;
         }
 
@@ -66,18 +68,72 @@
         // This is used if an action method must somehow communicate with the calling code
         // that isn't covered by anything else. It's more likely to be used if the calling
         // method is generic (say for finding a list of items in something).
+        // RecordCompletedWithAction sets it together with the matching status.
         public int ActionCode {
             get;
             set;
         }
 
 
-        // empty, user can add anything they need.
+        // empty, user can add anything they need. The Record methods leave it alone, Reset empties it.
         public Hashtable ExtraStatusInformation = new Hashtable();
 
         public ControllerStatus() {
             // Needed because the enum's default value is CancelledWorkFlow, not NoStatus.
-            WorkFlowStatus = eStatus.NoStatus;
+            Reset();
+        }
+
+        // The Record methods set an outcome together with the values that belong to it, and clear
+        // whatever an earlier outcome left in the others.
+        public void RecordCompleted(object result) {
+            RecordCompleted(result, null);
+        }
+
+        // The callback is for work the calling code has to run once it sees the completed status.
+        public void RecordCompleted(object result, CallbackFunction callback) {
+            SetOutcome(eStatus.CompletedWorkFlow, result, 0, 0, callback);
+        }
+
+        public void RecordCompletedWithAction(object result, int actionCode) {
+            SetOutcome(eStatus.CompletedWorkFlowWithActionCode, result, actionCode, 0, null);
+        }
+
+        public void RecordCompletedWithAction(object result, Actions action) {
+            RecordCompletedWithAction(result, (int)action);
+        }
+
+        public void RecordCancelled() {
+            SetOutcome(eStatus.CancelledWorkFlow, null, 0, 0, null);
+        }
+
+        public void RecordNoResults() {
+            SetOutcome(eStatus.NoResults, null, 0, 0, null);
+        }
+
+        // The number of screens has the same meaning as NavigateBackCount.
+        public void RecordNavigateBack(int screens) {
+            if (screens < 0) {
+                throw new ArgumentOutOfRangeException("screens", "Cannot navigate back a negative number of screens.");
+            }
+            SetOutcome(eStatus.NavigateBack, null, 0, screens, null);
+        }
+
+        public void RecordCloseAll(CallbackFunction callback) {
+            SetOutcome(eStatus.CloseAllWithCallback, null, 0, 0, callback);
+        }
+
+        // Puts everything back to the state of a new instance.
+        public void Reset() {
+            SetOutcome(eStatus.NoStatus, null, 0, 0, null);
+            ExtraStatusInformation.Clear();
+        }
+
+        private void SetOutcome(eStatus status, object result, int actionCode, int navigateBackCount, CallbackFunction callback) {
+            WorkFlowStatus = status;
+            Result = result;
+            ActionCode = actionCode;
+            NavigateBackCount = navigateBackCount;
+            Callback = callback;
         }
 
 
